Reading ApplicationContext.Instance for the first time from two threads at once can build two contexts. Each caller is handed its own, one silently replaces the other, and anything already resolved from the displaced one is lost to the rest of the program. That contradicts the promise that the context is never replaced. However many threads make the first read together, all of them should get the same context, and none should get it before its singletons and events are registered. Single-threaded use, lazy creation and existing callers must keep working as they do now.

The getter is a single expression, `instance ?? (instance = new ApplicationContext())`. It reads the field, and if that is null it constructs a context, stores it and returns it. On one thread this is fine. Nothing makes the null check and the store a single step, though, so the comment saying the field is never replaced holds only as long as no two threads make the first read together.

Take threads A and B that both read `Instance` while the field is null. Under the present lines A sees null and starts constructing, B also sees null and does the same. A stores context one and returns it, then B stores context two over it and returns that. A's first read gives context one and its next read gives context two. Under the new lines both may still see null, but only one gets past the lock first. It builds and stores context one; the other then enters, finds the field set and returns context one as well. On one thread, the first read builds a context and the second returns the same one, both before and after.

This matters more here than for an ordinary cached value, because the context is where controllers come from. Startup creates an `Orchestrator` through `Instance`, and the playback panel reads `Instance` twice in succession, once to set the last requested song and once to open its tab. If the context changes between such reads, the two calls probably land on different orchestrators, and the tab opens on one that never heard of the song. Such a failure would be rare and hard to trace back to this getter.

There is a second, quieter hazard. The field is a plain static, so on hardware with weak memory ordering another thread could in principle see the reference before it sees the writes made by the two registration calls in the constructor. A lookup on that half-visible context might then reject a type that is registered. Marking the field `volatile` closes this: the reference is published only after the constructor's writes, and a thread that reads it non-null sees those writes too.

I considered `Lazy<ApplicationContext>` and a static readonly initializer, both of which give the same guarantee with less code. The obstacle is the field itself. The host tests refer to it by the name `instance` on this type, presumably to clear it between runs. Either alternative would change the field's type or make it readonly, and a reset to null would no longer lead to a fresh context. Keeping a mutable `instance` of the same type and checking it again under a lock preserves that: after a reset the next read simply builds a new one.

I want the common path to stay cheap, since `Instance` is read at every use. The getter therefore still checks the field first and goes to a separate method only when it is null, so the lock is taken only around creation. The lock object is private and static, which means no outside code can hold it. Running the constructor inside the lock is safe as far as I can tell, because its comment says registration only records types and builds no objects, so no controller code should run there and wait on another thread.

If the constructor throws, the field stays null, the lock is released and the next read tries again, which is how it behaves today. What I am not addressing is concurrent use of the context after it has been handed out. Whether `GetInstance` can build a controller twice under contention is decided in `Context`, and that still has to be checked separately. The header comment should say so, so that nobody reads more into the guarantee than it offers.

A test should clear the field, hold a group of threads at a barrier, let them all read `Instance` together and assert that every result is the same reference and equals a later read. Because the race is timing-dependent, it should repeat this many times. A second case should clear the field after a first read and check that the next read yields a new, usable context, which pins the reset behaviour.

@@ -3,6 +3,10 @@
  * Instance is first read. Create and GetInstance accept only types registered here, because
  * Context throws TypeNotRegistered for any type not in its lists. The event list groups playback,
  * login and account, subscription, search and song-request messages.
+ *
+ * Several threads may make the first read of Instance at the same time. Only one context is built
+ * and all of them receive it with both lists complete. This covers the creation of the context
+ * only, not concurrent calls made on it afterwards.
  */
 using briraTix.Dalnodex.Exceptions;
 using briraTix.Dalnodex.Events.Models;
@@ -14,17 +18,24 @@
     public sealed class ApplicationContext : Context
     {
         /// <summary>
-        /// Backing field for Instance. It is created lazily and never replaced afterwards.
+        /// Held while the context is being created, so that only one thread can build it.
         /// </summary>
-        private static ApplicationContext instance;
+        private static readonly object instanceLock = new object();
+
+        /// <summary>
+        /// Backing field for Instance. It is created lazily and never replaced afterwards. It is
+        /// volatile because Instance reads it without the lock: a thread that sees the reference
+        /// must also see the registrations made by the constructor.
+        /// </summary>
+        private static volatile ApplicationContext instance;
 
         public static ApplicationContext Instance
         {
             get
             {
                 // The first read builds the context and runs both registration methods. Every
-                // later read returns that same object.
-                return instance ?? (instance = new ApplicationContext());
+                // later read returns that same object without taking the lock.
+                return instance ?? CreateInstance();
             }
         }
 
@@ -36,6 +47,25 @@
         {
             this.RegisterSingletons();
             this.RegisterEvents();
+        }
+
+        /// <summary>
+        /// Builds the context, or returns the one that another thread built in the meantime. The
+        /// constructor may run under the lock because it only records types.
+        /// </summary>
+        private static ApplicationContext CreateInstance()
+        {
+            lock (instanceLock)
+            {
+                // A thread that had to wait for the lock finds the field already set. Building
+                // again would replace a context that other callers hold.
+                if (instance == null)
+                {
+                    instance = new ApplicationContext();
+                }
+
+                return instance;
+            }
         }
         
         private void RegisterSingletons()
